Reading a task's completion summary only takes the task id, and the lookup ignores the task type. Deleting a summary, by contrast, needs both the id and the type. When a task id has summaries of more than one type, there is no way to read the summary of a particular type. The read can return a summary that belongs to a different type, for example one that a type-scoped delete was meant to leave in place. Reading should be possible with the same task id and type pair that deletion uses. The existing id-only read must keep working as it does now.

The class has three operations on the TaskSummary table. Add inserts a row carrying taskId, taskType, the counts, the comma-joined lists and addtime. GetTaskSummaryModel(int taskId) selects rows by taskId, orders them by id descending, takes the first and converts it into a TaskSummary. DeleteTaskSummary(int taskId, int taskType) removes rows matching both columns. The business layer uses all three: it adds a summary, reads one back by taskId, and deletes by taskId and taskType.

These operations disagree about what identifies a summary. The delete is scoped by type, which only makes sense if one taskId can have summaries of several types. That is probably because tasks of different types keep their ids separately, so two different tasks can share an id. The read has no such scope. Its own comment says that taskType plays no part in the lookup. Whenever rows of two types exist for the same taskId, the read returns whichever was inserted last, whatever type the caller had in mind.

A small case shows it. Take a row with id 10 for taskId 5 and taskType 1, and another with id 11 for taskId 5 and taskType 2. GetTaskSummaryModel(5) returns row 11 with taskType 2, even to a caller that is working on the type-1 task 5. No argument can make it return row 10. After DeleteTaskSummary(5, 2), the same call returns row 10. So the caller's result depends on how the other type's summary has been added or removed, which is not what the caller asked about.

What I want is a read that filters on the same pair the delete filters on: GetTaskSummaryModel(int taskId, int taskType). In the example, (5, 1) gives row 10 and (5, 2) gives row 11. After DeleteTaskSummary(5, 2), (5, 2) gives null and (5, 1) still gives row 10. Reads and deletes then address the same set of rows. Within that set the "highest id wins" rule from Add's append-only behaviour still applies. If Add is called twice for taskId 5 and taskType 1, producing ids 10 and 12, the typed read returns row 12.

One alternative is to change the behaviour of the existing single-argument method. But its only parameter is the taskId, so it has nothing to filter on. The business layer also calls it with just a taskId and expects today's result. So that method stays exactly as it is: same query, same "latest of any type" rule. Its comment and summary now say outright that it does not distinguish types and point to the overload. Another alternative is to take the enum type in the new overload. DeleteTaskSummary takes taskType as an int, and the business layer already passes an int there. Using int in the read keeps the pair symmetrical, so callers can hand the same two values to both methods. Add stores (int)model.taskType, so an int filter matches what is actually in the column.

The row-to-model conversion must not be duplicated for two queries. I move everything after the query into a private method that takes the DataSet. That covers the empty-result check that returns null, taking Rows[0], reading each column, casting taskType back to Enum_TaskType, and splitting the lists with RemoveEmptyEntries. Both public reads call this method after their own query. The conversion code itself is unchanged: the same column reads, the same unchecked enum cast with its existing comment, the same split. So a row converts identically through either read, and the single-argument read returns exactly what it returned before.

The typed query is the existing one with "and taskType=@taskType" added. It keeps "order by id desc limit 1" and uses an @taskType parameter declared the way DeleteTaskSummary declares it, DbType.Int32 with size 8. Using a parameter rather than formatting the value into the text keeps it in line with the rest of the file.

Edge cases. A taskType value that no Enum_TaskType member names simply matches whatever rows were stored with that integer. Since Add casts the model's enum to int, such rows can only exist if the model's taskType held a value no member names, or if they were written some other way. If the table has no row for the pair, the helper returns null, as the id-only read already does when nothing matches. A taskId with rows of only one type gives the same row through the typed read (with that type) as through the id-only read, so switching callers over is safe in the common case.

Several comments need to change so they stay true. The file header describes GetTaskSummaryModel as reading only the row with the highest id for a task; it now has to describe both reads. The comment in Add says the stored integer matches the cast in GetTaskSummaryModel and the filter in DeleteTaskSummary; it should also say that the typed read filters on the same integer. The comment in DeleteTaskSummary can note that the rows it removes are exactly those the typed read chooses from. The single-argument read's inline comment keeps its point that type plays no part, and adds where to go for a type-scoped read.

Nothing callers rely on changes. Add's signature, stored format and return value stay the same. DeleteTaskSummary is untouched apart from its comment. GetTaskSummaryModel(int) keeps its query and result. The new overload shares the name, so an existing call with one int argument still binds to the original method. The business layer can adopt the typed read when it wants, but nothing forces it to.

A test should insert summaries for the same taskId under two types and check three things. The typed read returns each type's latest row, and its taskType round-trips. The id-only read still returns the row with the overall highest id. After DeleteTaskSummary for one type, the typed read for that type returns null while the other type's typed read is unaffected. A further case should add two rows of one type and confirm the typed read returns the later one, with its lists split as before.

@@ -1,8 +1,10 @@
 /*
  * Saves and reads task completion summaries. Add appends a row on every call without replacing
- * earlier ones. GetTaskSummaryModel reads only the row with the highest id for a task and splits
- * its comma-joined student lists into arrays. DeleteTaskSummary removes a task's rows of one task
- * type. Counts and rates are kept as strings exactly as the model carries them.
+ * earlier ones. GetTaskSummaryModel(taskId) reads only the row with the highest id for a task,
+ * whatever its task type; GetTaskSummaryModel(taskId, taskType) reads only the row with the highest
+ * id for a task of one task type. Both split the comma-joined student lists into arrays.
+ * DeleteTaskSummary removes a task's rows of one task type, the same rows the typed read chooses
+ * from. Counts and rates are kept as strings exactly as the model carries them.
  */
 using System;
 using System.Data;
@@ -36,8 +38,9 @@
 					new SQLiteParameter("@unfinishedList", DbType.String),
 					new SQLiteParameter("@addtime", DbType.String)};
 			parameters[0].Value = model.taskId;
-			// taskType is stored as its integer value, matching the cast back in
-			// GetTaskSummaryModel and the int that DeleteTaskSummary filters on.
+			// taskType is stored as its integer value, matching the cast back when a summary is
+			// read and the int that both GetTaskSummaryModel(taskId, taskType) and
+			// DeleteTaskSummary filter on.
 			parameters[1].Value = (int)model.taskType;
 			parameters[2].Value = model.finished;
 			parameters[3].Value = model.unfinished;
@@ -50,15 +53,40 @@
 		}
 
 		/// <summary>
-		/// 得到任务的概况，没有时为 null
+		/// 得到任务最新的概况（不区分任务类型），没有时为 null
 		/// </summary>
 		public TaskSummary GetTaskSummaryModel(int taskId)
 		{
 			SQLiteParameter[] parameters = { new SQLiteParameter("@taskId", DbType.Int32,8) };
 			parameters[0].Value = taskId;
 			// Several summaries may exist for one task; ordering by id descending with limit 1
-			// picks the one with the highest id. taskType plays no part in this lookup.
+			// picks the one with the highest id. taskType plays no part in this lookup, so the
+			// row may belong to any task type; use the overload taking taskType to read one type.
 			DataSet ds = DbHelperSQLite.Query("select * from TaskSummary where taskId=@taskId order by id desc limit 1", parameters);
+			return FirstRowToModel(ds);
+		}
+
+		/// <summary>
+		/// 得到任务某一任务类型的概况，没有时为 null
+		/// </summary>
+		public TaskSummary GetTaskSummaryModel(int taskId, int taskType)
+		{
+			SQLiteParameter[] parameters = {
+					new SQLiteParameter("@taskId", DbType.Int32,8),
+					new SQLiteParameter("@taskType", DbType.Int32,8)};
+			parameters[0].Value = taskId;
+			parameters[1].Value = taskType;
+			// Same rule as the lookup by taskId alone, but limited to the rows DeleteTaskSummary
+			// removes for this taskId and taskType, so a summary of another type is never returned.
+			DataSet ds = DbHelperSQLite.Query("select * from TaskSummary where taskId=@taskId and taskType=@taskType order by id desc limit 1", parameters);
+			return FirstRowToModel(ds);
+		}
+
+		/// <summary>
+		/// 把查询结果的第一行转换为任务概况，没有行时为 null
+		/// </summary>
+		private TaskSummary FirstRowToModel(DataSet ds)
+		{
 			if (ds.Tables[0].Rows.Count == 0)
 			{
 				return null;
@@ -94,8 +122,8 @@
 					new SQLiteParameter("@taskType", DbType.Int32,8)};
 			parameters[0].Value = taskId;
 			parameters[1].Value = taskType;
-			// Both taskId and taskType must match; the result is false when no summary of that
-			// type exists.
+			// Both taskId and taskType must match, as in GetTaskSummaryModel(taskId, taskType);
+			// the result is false when no summary of that type exists.
 			return DbHelperSQLite.ExecuteSql("delete from TaskSummary where taskId=@taskId and taskType=@taskType", parameters) > 0;
 		}
 	}
